In endless and online play the scenery is chosen by turning a random number into a fake level and running it through the story level ranges. Because of how that number is built, meadow can never appear there, and sea appears about half as often as the others. Volcano, machine and galaxy come up about twice as often as sea. Every environment should be equally likely in endless and online play, meadow included. Story levels should look exactly as they do today, and wave and path setup must not change.

Awake picks the scenery by computing a number, levelTemp, and testing it against a chain of inclusive ranges. For story play levelTemp is just Constants.currentLevel. For endless or online play it is replaced with random.Next() % 49 + 9 from a freshly made System.Random. Next() is never negative, so that expression runs from 9 to 57. The chain then maps 1 to 8 to meadow, 9 to 16 to volcano, 17 to 23 to jungle, 24 to 30 to darkSky, 31 to 38 to machine, 39 to 45 to desert, 46 to 53 to galaxy and 54 to 60 to sea.

The problem is what those 49 values cover. Meadow has no values in 9 to 57. Volcano, machine and galaxy each get 8 values, so about 16.3% each. Jungle, darkSky and desert get 7 each, about 14.3%. Sea gets only 54 to 57, which is 4 values or about 8.2%. That adds up to 49. The existing comment admits this: endless and online maps never show meadow, and show sea only for 54 to 57. The weights come from the width of the story ranges plus an arbitrary cut at 57, not from any design choice. One environment is missing entirely from two game modes.

Tweaking the modulo is not enough. Using % 60 + 1 would bring meadow back, but the chance would still follow range widths: meadow and volcano, machine and galaxy would get 8 slots, while jungle, darkSky, desert and sea would get 7. It would also keep the awkward coupling. Anyone adding an environment or moving a boundary would have to redo the arithmetic in the random branch as well as in the chain. So the random pick should pick an environment, not a level.

To make that possible, the environments need to be an indexable list. I plan two private static arrays, themeFirstLevel and themeLastLevel. They hold the same bounds the chain uses today: 1, 9, 17, 24, 31, 39, 46, 54 and 8, 16, 23, 30, 38, 45, 53, 60. Next to them go two instance methods that return the matching GameObjects in the same order. ThemeObjects returns meadow, volcano, jungle, darkSky, machine, desert, galaxy, sea. ThemeRain returns each one's rain effect, or null where the chain never rolls for rain. Going by the current blocks that is rainEffect for meadow, jungle and sea, rainEffect2 for volcano, and null for darkSky, machine, desert and galaxy. These are methods rather than static arrays because the GameObjects are instance fields set in the inspector. A small ThemeForLevel loop turns a story level into an index, or returns -1 when no range holds it.

Awake then becomes short. It still stores instance and level first. It takes the index for the stored level and notes whether this is level 1. In endless or online play it replaces the index with UnityEngine.Random.Range(0, themeFirstLevel.Length), which with int bounds gives 0 to 7, each with a one in eight chance. In that branch the level 1 look is also switched off, because today a random levelTemp never equals 1 there. A ShowTheme helper does the activation.

ShowTheme has to reproduce the chain's behaviour in every case. For index -1 it does nothing, which matches the chain turning on nothing for 0 or anything above 60. Otherwise it activates the environment. For the level 1 look it turns meadowSup1 and meadowSup2 off and returns without a rain roll, as the levelTemp == 1 block does today. For any other index it takes the rain object. If there is one, it rolls UnityEngine.Random.Range(0, 2) and turns the rain on when the roll is 1. That is the same 50% chance, and it only rolls where the chain rolled before.

I am switching the endless pick from a new System.Random to UnityEngine.Random. Rain already uses UnityEngine.Random, so all scenery randomness comes from one generator. That also avoids making a throwaway time-seeded generator on every Awake. The using System directive stays; nothing needs removing from the imports.

Take story level 20 as an example. Today levelTemp is 20, the 17 to 23 block turns on jungle and rolls for rainEffect. With the new lines, ThemeForLevel(20) returns index 2, which is jungle with rainEffect, and the same roll happens. For level 1 both versions show meadow with the two extra pieces off and no rain. For level 0 or level 61 both show nothing. The story path is unchanged by construction, since the arrays hold exactly the chain's bounds.

Now endless or online play. Today, if Next() gives 100, then 100 % 49 is 2, plus 9 is 11, and volcano shows. A pick of 58 or more is impossible, so sea is capped at 54 to 57. Under the new lines the pick is an index from 0 to 7 directly. Index 0 is meadow with its normal 50% rain chance, and index 7 is sea with the same one in eight chance as volcano.

Start reads level and the Constants flags, never levelTemp. So the choice between waveManager and waveManagerNew, and which LoadJson call runs, does not move. The rewrite only touches how scenery is chosen. The public GameObject fields, the public level field and the static instance keep their names and types. Scene wiring that builds a MapControll keeps working. Tests that look up theme fields by name through reflection with GetField still find the same public fields. The new arrays are private static and the new methods are private, so those lookups never see them.

The comment at the top of the class says Awake uses a random level number and that the scenery follows the random number. That is no longer true, so it should say that an environment is picked at random with each one equally likely. The inline comments about Next() and modulo 49 go away with the code they describe. The comment about the ranges not overlapping moves onto the bounds arrays, where it still holds.

There are a couple of edge cases. Online clients still each pick their own scenery, as they do today. Tying the pick to the online map is a separate decision, and I am not making it here. If a ninth environment is ever added, the bounds arrays and both object lists must grow together. Keeping them side by side, with comments saying so, is the guard against that.

For tests, I want a story level in each range to activate exactly the expected field and nothing else. Level 1 should show meadow with meadowSup1 and meadowSup2 inactive, and levels 0 and 61 should show nothing. In endless mode, repeated runs should always show exactly one environment, and over enough runs meadow and sea should both appear. Tests that check which wave manager and path list are active should pass unchanged.

@@ -1,10 +1,10 @@
 /*
  * Picks and shows one map environment for the level, then starts the matching wave and path setup.
  * Awake runs first: it stores the singleton, reads the current level and activates the scenery,
- * using a random level number in endless or online play so the look varies. Start then loads enemy
- * data and turns on either the older or the newer wave manager and path list, and loads level data
- * from the source that fits the mode. The scenery follows the random number, while wave and path
- * setup follows the stored level or the online map settings.
+ * picking one of the environments at random, each equally likely, in endless or online play so the
+ * look varies. Start then loads enemy data and turns on either the older or the newer wave manager
+ * and path list, and loads level data from the source that fits the mode. The scenery follows the
+ * random pick, while wave and path setup follows the stored level or the online map settings.
  */
 using System;
 using UnityEngine;
@@ -32,86 +32,77 @@
 	public GameObject pathListNew;
 
 	public int level = 0;
+
+	// First and last story level of each environment, in the same order as ThemeObjects() and
+	// ThemeRain(). The ranges don't overlap, so at most one environment turns on.
+	private static readonly int[] themeFirstLevel = { 1, 9, 17, 24, 31, 39, 46, 54 };
+	private static readonly int[] themeLastLevel = { 8, 16, 23, 30, 38, 45, 53, 60 };
+
+	private GameObject[] ThemeObjects()
+	{
+		return new GameObject[] { meadow, volcano, jungle, darkSky, machine, desert, galaxy, sea };
+	}
+
+	// The rain effect that may show with each environment, or null for one that never rains.
+	private GameObject[] ThemeRain()
+	{
+		return new GameObject[] { rainEffect, rainEffect2, rainEffect, null, null, null, null, rainEffect };
+	}
+
+	// Index of the environment for a story level, or -1 when no range holds it (0 or above 60).
+	private static int ThemeForLevel(int levelNumber)
+	{
+		for (int i = 0; i < themeFirstLevel.Length; i++)
+		{
+			if (levelNumber >= themeFirstLevel[i] && levelNumber <= themeLastLevel[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void Awake()
     {
 		instance = this;
 		level = Constants.currentLevel;
 
-		int levelTemp = level;
+		int themeIndex = ThemeForLevel(level);
+		bool firstLevelLook = level == 1;
 
 		if(Constants.isEnless.Value == 1 || Constants.isplayonline.Value ==1)
 		{
-			System.Random random = new System.Random(); 
-			// Next() is never negative, so modulo 49 plus 9 gives 9 to 57: endless and online maps
-			// never show meadow, and show sea only for 54 to 57. For example, Next() = 100 gives
-			// 100 % 49 = 2, plus 9 is 11, which is volcano.
-			levelTemp = random.Next()% 49 +  9;	
-		
-			
+			// Every environment is equally likely here, meadow included. Range with int bounds
+			// excludes the maximum, so this is 0 to one less than the number of environments.
+			themeIndex = UnityEngine.Random.Range(0, themeFirstLevel.Length);
+			firstLevelLook = false;
 		}
 
-        // The ranges don't overlap, so at most one environment turns on; a value of 0 or above 60
-        // turns on none.
-        if (levelTemp == 1)
-        {
-            meadow.SetActive(true);
-            meadowSup1.SetActive(false);
-            meadowSup2.SetActive(false);
-        }
-        if (levelTemp >= 2 && levelTemp <= 8)
-        {
-            meadow.SetActive(true);
-            // Range with int bounds excludes the maximum, so this is 0 or 1, a 50% chance of rain.
-            int randRain = UnityEngine.Random.Range(0, 2);
-            if (randRain == 1)
-            {
-                rainEffect.SetActive(true);
-            }
-        }
-        if (levelTemp >= 9 && levelTemp <= 16)
-        {
-            volcano.SetActive(true);
-            int randRain = UnityEngine.Random.Range(0, 2);
-            if (randRain == 1)
-            {
-                rainEffect2.SetActive(true);
-            }
-        }
-        if (levelTemp >= 17 && levelTemp <= 23)
-        {
-            jungle.SetActive(true);
-            int randRain = UnityEngine.Random.Range(0, 2);
-            if (randRain == 1)
-            {
-                rainEffect.SetActive(true);
-            }
-        }
+		ShowTheme(themeIndex, firstLevelLook);
+	}
 
-		if(levelTemp>=24 && levelTemp <=30)
+	// Turns on one environment; an index of -1 turns on none. Level 1 shows meadow without its two
+	// extra pieces and without rain; any other environment that has a rain effect gets it with a
+	// 50% chance.
+	private void ShowTheme(int themeIndex, bool firstLevelLook)
+	{
+		if (themeIndex < 0)
 		{
-			darkSky.SetActive(true);
+			return;
 		}
-		if(levelTemp>= 31 && levelTemp<=38)
+		ThemeObjects()[themeIndex].SetActive(true);
+		if (firstLevelLook)
 		{
-			machine.SetActive(true);
+			meadowSup1.SetActive(false);
+			meadowSup2.SetActive(false);
+			return;
 		}
-		if(levelTemp>=39 && levelTemp <=45)
+		GameObject rain = ThemeRain()[themeIndex];
+		// Range with int bounds excludes the maximum, so this is 0 or 1, a 50% chance of rain.
+		if (rain != null && UnityEngine.Random.Range(0, 2) == 1)
 		{
-			desert.SetActive(true);
+			rain.SetActive(true);
 		}
-		if(levelTemp >=46 && levelTemp<=53)
-		{
-			galaxy.SetActive(true);
-		}
-		if(levelTemp>=54 && levelTemp <=60)
-		{
-			sea.SetActive(true);
-            int randRain = UnityEngine.Random.Range(0, 2);
-            if (randRain == 1)
-            {
-                rainEffect.SetActive(true);
-            }
-        }
 	}
 
 	// Start is called before the first frame update
